When someone taps Done on the response options screen while one or more rows are still empty, the screen stays open and those rows show their error, but nothing takes the user to them. With a long list the row at fault can be off screen, so Done seems to do nothing. When Done is refused, the first row that blocks it should receive focus, with the cursor at the end of its text and the keyboard up, ready to be corrected. When nothing blocks, Done should still close the screen with an OK result.

SaveResponseOptions validates every empty row, including ones just added, and closes only if Done is still enabled afterwards. Its success path builds an intent, calls SetResult with Result.Ok and then Finish. There is no other branch: when validation fails, the method simply ends. The user sees an error only if the row carrying it happens to be on screen, and the cursor stays wherever it was.

The knowledge needed to do better is already in UpdateDoneButton. It walks the rows in order and stops at the first one whose visible error still applies, meaning the trimmed text is empty, is longer than ResponseMaxLength, or the label reads as the unique message. At that moment the loop variable is exactly the row I want, but the method reduces it to isValid = false and breaks, so the position is lost.

So I let that walk return the position, with -1 for no blocking row, and have UpdateDoneButton pass the comparison with -1 to Invalidate. The alternative is to remember the first empty index while SaveResponseOptions validates, which is shorter. I prefer the shared walk because it keeps one definition of what blocks Done. A second rule beside it could drift, and focus could then land on a row that is not the reason for the refusal, or miss one that is. The condition itself stays as it is, including the case where a min-limit message on valid text does not block.

Take four rows holding "Yes", nothing, "No" and nothing, where both empty ones were added and never typed in. Today Done puts the empty error on positions 1 and 3, the loop breaks at i = 1 with isValid false, and the screen stays open with focus unchanged, probably on the last row added. With the new code the same loop returns 1, Invalidate still receives false, and the refused Done then asks for position 1 and focuses that field with the cursor at 0. With only "Yes" and "No", the walk finds nothing and returns -1, Invalidate receives true as before, and the screen closes with the OK result.

A row containing only spaces deserves a thought. Its trimmed text is empty, so it blocks, yet the field still holds the spaces. I set the selection from the length of the field's raw text rather than the trimmed text, so a row with three spaces gets the cursor at 3, where backspace clears them. That length is always a legal selection position. If no blocking row is found, the focusing method returns without touching anything, so it is safe even if the enabled flag and the labels were ever to disagree.

Focus should move only in answer to Done. UpdateDoneButton probably runs on nearly every text change, so moving the cursor from there would pull the user out of the row they are typing in. That is why finding the row and focusing it are separate methods, and only the refused branch of SaveResponseOptions calls the second. Requesting focus and setting the selection change no text, so they should not set off another round of validation.

For the keyboard I pass CurrentFocus to ShowKeyboard once the field has taken focus, so it is raised for the right row. The Done path probably hides the keyboard before validating, so the quick hide and show should be tried on a device. I also rely on the rows sitting in a scrolling parent that brings a focused child into view. That is probably so, but the layout still has to be checked.

The publish tests fetch this activity by its type, and neither that type nor any public member changes. A test should pin down that Done with two untouched empty rows keeps the screen open and focuses the earlier one, that a spaces-only row gets the cursor after its spaces, and that a valid list still finishes with Result.Ok. The summary comments and the description at the top of the file should say where focus goes, since they currently stop at the screen staying open.

@@ -5,7 +5,8 @@
  * edit writes the trimmed text back to the view model and runs validation for empty, too long and
  * duplicate entries. Validation sets the Enabled flag and redraws the options menu, which enables
  * or dims the Done item. Deleting a row rebuilds every row, and Done closes the screen with an OK
- * result only when no blocking error is shown.
+ * result only when no blocking error is shown; otherwise the first row with such an error gets
+ * the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -373,13 +374,21 @@
         }
 
         /// <summary>
-        /// Done stays valid unless a visible error still applies: the text is empty, over the
-        /// limit, or the row shows the unique message. A visible min-limit message on valid text
-        /// does not block it.
+        /// Done stays valid as long as no row has a blocking error.
         /// </summary>
         private void UpdateDoneButton()
         {
-            bool isValid = true;
+            // Update the valid of the done button
+            Invalidate(GetFirstBlockingRow() == -1);
+        }
+
+        /// <summary>
+        /// Gives the position of the first row whose visible error still applies, or -1 when there
+        /// is none: the text is empty, over the limit, or the row shows the unique message. A
+        /// visible min-limit message on valid text does not block.
+        /// </summary>
+        private int GetFirstBlockingRow()
+        {
             for (int i = 0; i < this.errorTextViewList.Count; i++)
             {
                 AHTextView errorText = errorTextViewList.ElementAt(i);
@@ -390,14 +399,31 @@
                 {
                     if (string.IsNullOrEmpty(str) || str.Length > viewModel.ResponseMaxLength || errorText.Text == Res.strings.response_option_should_be_unique)
                     {
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
-
-            // Update the valid of the done button
-            Invalidate(isValid);
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the end of the first row that blocks Done and opens the keyboard for
+        /// it. Does nothing when no row blocks.
+        /// </summary>
+        private void FocusFirstBlockingRow()
+        {
+            int index = GetFirstBlockingRow();
+            if (index == -1)
+            {
+                return;
+            }
+
+            EditText ed = responseEditTextList.ElementAt(index);
+            ed.RequestFocus();
+            // The raw length is used, so the cursor also lands after any trailing spaces.
+            ed.SetSelection(ed.Text.Length);
+            this.ShowKeyboard(this.CurrentFocus);
         }
 
         private void Invalidate(bool enabled)
@@ -448,7 +474,8 @@
         /// <summary>
         /// Forces validation of every empty row, new ones included, then closes only if that leaves
         /// Done enabled. For example, a row that was added and left empty has its Tag cleared here,
-        /// shows the empty error, and keeps the screen open.
+        /// shows the empty error, and keeps the screen open. The first blocking row then gets the
+        /// focus.
         /// </summary>
         private void SaveResponseOptions()
         {
@@ -478,6 +505,11 @@
                 // The intent carries no extras. The edited options stay in the shared view model.
                 SetResult(Result.Ok, intent);
                 Finish();
+            }
+            else
+            {
+                // Take the user to the row that has to be corrected
+                FocusFirstBlockingRow();
             }
         }
 
